The shifted layout for parents whose names start with "30" is only half done. Screens 0 and 1 sit one slide further left in that layout, but screen 2 and every jump through MoveGame(int, float) still use the unshifted positions. So in a "30" level, going to screen 2 lands exactly where screen 1 already is. Jumping to screen 1 also lands where screen 0 belongs. All three screens, reached by button or by jump, should use one consistent layout. Unshifted levels must keep their current positions and button states.

Two layouts are in play. When the game root's parent has a name starting with "30", MoveGame() sends screen 0 to X 0 and screen 1 to -bjz. Otherwise screen 0 goes to bjz and screen 1 to 0. That decision is written out as an if/else with its own tween in each of the first two cases. The third case does not make the decision at all. It hands off to MoveGame(2, speed), and that overload only knows the unshifted positions: 0 at bjz, 1 at 0, 2 at -bjz. Its own summary even calls it the unshifted layout.

The result in a "30" level is easy to work out. Take a 1080 by 1920 screen. v rounds to 0.5625, the second band matches, and bjz is 600. On screen 1 the root sits at -600. Stepping right puts nowMoveIndex at 2 and calls MoveGame(2, speed), which tweens to -bjz, also -600. Nothing moves, yet the buttons switch to the screen 2 state and the completion check runs against nc[2].

Jumps have the same problem. MoveGame(1, t) goes to X 0, which in the shifted layout is screen 0's position. MoveGame(0, t) goes to 600, a full slide beyond the first screen. This matters because, as the MoveBtn comment says, screen 2 is only reachable by buttons after a jump to screen 1 leaves the right button shown. In a "30" level that jump already lands on the wrong screen.

The cause is that the position of a screen is decided in three places, and only one of them knows about the shift. I want a single answer to "where does screen i sit in this level". Every tween should ask that. The shift test itself also appears three times as gameRoot.parent.name.StartsWith("30"), so it should live in one place too.

I will add two small members next to onMove. IsShifted() wraps the parent-name test. GetScreenX(int i) returns (1 - i) * bjz and subtracts one more bjz when IsShifted() is true.

For the unshifted layout that gives bjz, 0 and -bjz for screens 0, 1 and 2, the same values the code uses today. For the shifted layout it gives 0, -bjz and -2 * bjz. The first two match what MoveGame() already does. The third extends the pattern one more slide, which is probably what the shifted levels are laid out for, since their spacing is otherwise identical.

I keep GetScreenX public. A test can then pin the positions directly instead of waiting on a tween, and it reads well as the documented layout.

I considered another route. I could keep MoveGame() as it is and add a shifted branch inside each case of MoveGame(int, float), matching the if/else pattern already in the first method. That would mean six near-identical tween blocks in the overload, on top of the four in MoveGame(). The next person would still have to keep those four in sync by hand.

Moving both methods onto GetScreenX removes the if/else blocks from MoveGame() cases 0 and 1. Each becomes a single tween to GetScreenX(0) or GetScreenX(1). The three tweens in MoveGame(int, float) change only in their target. Everything else in both methods stays as it is:
- the onMove flag and its OnComplete reset,
- the button states, including both buttons shown on screen 1 after a jump,
- the completion check in MoveGame(),
- storing any index in the overload.

Case 2 of MoveGame() still delegates to the jump, because that jump now honours the layout. Only its comment, which claims the unshifted layout, has to be corrected.

Start relies on a trick in the shifted layout. It zeroes bjz, calls MoveGame(), then restores it. The trick keeps working: with bjz at 0, GetScreenX returns 0 for every index, so the comment saying every index lands at X 0 stays true. Start's own test becomes IsShifted() as well.

The class comment at the top describes the three screens but says nothing about the shifted variant. I will add a sentence giving its positions, so the layout is documented where a reader starts.

One edge needs care. Today MoveGame(int, float) never touches gameRoot.parent. Once every position goes through IsShifted(), a root without a parent would throw there, where before it simply used the unshifted positions. So IsShifted() checks for a null parent and treats that case as unshifted. A parentless root therefore jumps exactly as it does now. Start and MoveGame() read the parent name unguarded today, so for them a parentless root now gets the unshifted layout instead of throwing.

The new values, with bjz at 600:
- Shifted, stepping from screen 1 to screen 2: the tween now goes from -600 to -1200.
- Shifted, MoveGame(1, 0.4f): goes to -600 instead of 0.
- Shifted, MoveGame(0, t): goes to 0 instead of 600.
- Unshifted, all three screens: still 600, 0 and -600, by button or by jump.

The number-ending example in the Start comment is unaffected, because nothing in the ratio bands changes.

Out-of-range indices given to MoveGame(int, float) still match no case, so no tween starts and the index is simply stored. GetScreenX would extrapolate for such an index, but nothing calls it with one. The onMove guard in MoveBtn is untouched, so presses during a slide are still dropped.

The existing tests build a MoveController under a named parent with a given screen size. They probably check bjz and the starting placement, and both come out the same. What a new test should pin down is GetScreenX for all three indices under an ordinary parent name and under a "30" name, using a size that yields a known bjz such as 1080 by 1920. For a parentless root it should also pin that a jump to screen 2 still targets -bjz.

@@ -3,7 +3,9 @@
  * right buttons for each screen. Start takes the screen's short-to-long side ratio, picks a slide
  * distance bjz from it, then places the root for the current index. MoveBtn steps the index by its
  * argument, while MoveGame(int, float) jumps to an index and stores it. onMove is set while a
- * tween runs and blocks button steps until the tween completes.
+ * tween runs and blocks button steps until the tween completes. Parents whose names start with
+ * "30" shift every screen one slide left (0 at 0, 1 at -bjz, 2 at -2 * bjz), for button steps and
+ * jumps alike.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -78,7 +80,7 @@
         // Parents whose names start with "30" use a shifted layout with index 1 at -bjz. With bjz
         // zeroed for this first call, every index lands at X 0, and the real distance is restored
         // for later slides.
-        if (gameRoot.parent.name.StartsWith("30"))
+        if (IsShifted())
         {
             var a = bjz;
             bjz = 0f;
@@ -92,6 +94,28 @@
 
     bool onMove = false;
 
+    /// <summary>
+    /// Parents whose names start with "30" use the shifted layout; a root without a parent does not.
+    /// </summary>
+    bool IsShifted()
+    {
+        return gameRoot.parent != null && gameRoot.parent.name.StartsWith("30");
+    }
+
+    /// <summary>
+    /// Local X for screen i. Unshifted: 0 at bjz, 1 at 0, 2 at -bjz. Shifted: every screen one
+    /// slide further left, so 0 at 0, 1 at -bjz, 2 at -2 * bjz.
+    /// </summary>
+    public float GetScreenX(int i)
+    {
+        float x = (1 - i) * bjz;
+        if (IsShifted())
+        {
+            x -= bjz;
+        }
+        return x;
+    }
+
     public NodeController[] nc;
 
     /// <summary>
@@ -117,20 +141,10 @@
         {
             case 0:
                 onMove = true;
-                if (gameRoot.parent.name.StartsWith("30"))
-                {
-                    gameRoot.DOLocalMoveX(0, speed).OnComplete(delegate ()
-                    {
-                        onMove = false;
-                    });
-                }
-                else
-                {
-                    gameRoot.DOLocalMoveX(bjz, speed).OnComplete(delegate ()
-                    {
-                        onMove = false;
-                    });
-                }
+                gameRoot.DOLocalMoveX(GetScreenX(0), speed).OnComplete(delegate ()
+                {
+                    onMove = false;
+                });
 
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(true);
@@ -140,20 +154,10 @@
                 break;
             case 1:
                 onMove = true;
-                if (gameRoot.parent.name.StartsWith("30"))
-                {
-                    gameRoot.DOLocalMoveX(-bjz, speed).OnComplete(delegate ()
-                    {
-                        onMove = false;
-                    });
-                }
-                else
-                {
-                    gameRoot.DOLocalMoveX(0, speed).OnComplete(delegate ()
-                    {
-                        onMove = false;
-                    });
-                }
+                gameRoot.DOLocalMoveX(GetScreenX(1), speed).OnComplete(delegate ()
+                {
+                    onMove = false;
+                });
 
                 
 
@@ -161,7 +165,7 @@
                 rightBtn.SetActive(false);
                 break;
             case 2:
-                // As the jump to screen 2, in the unshifted layout.
+                // As the jump to screen 2, which follows the same layout as screens 0 and 1.
                 MoveGame(2, speed);
                 break;
         }
@@ -176,8 +180,8 @@
     }
 
     /// <summary>
-    /// Unshifted layout: 0 at bjz, 1 at 0, 2 at -bjz, over time t. Unlike MoveGame(), it runs no
-    /// completion check and shows both buttons on screen 1.
+    /// Slides to screen i over time t, at the position GetScreenX gives for the current layout.
+    /// Unlike MoveGame(), it runs no completion check and shows both buttons on screen 1.
     /// </summary>
     public void MoveGame(int i,float t)
     {
@@ -185,7 +189,7 @@
         {
             case 0:
                 onMove = true;
-                gameRoot.DOLocalMoveX(bjz, t).OnComplete(delegate ()
+                gameRoot.DOLocalMoveX(GetScreenX(0), t).OnComplete(delegate ()
                 {
                     onMove = false;
                 });
@@ -197,7 +201,7 @@
                 break;
             case 1:
                 onMove = true;
-                gameRoot.DOLocalMoveX(0, t).OnComplete(delegate ()
+                gameRoot.DOLocalMoveX(GetScreenX(1), t).OnComplete(delegate ()
                 {
                     onMove = false;
                 });
@@ -206,7 +210,7 @@
                 break;
             case 2:
                 onMove = true;
-                gameRoot.DOLocalMoveX(-bjz, t).OnComplete(delegate ()
+                gameRoot.DOLocalMoveX(GetScreenX(2), t).OnComplete(delegate ()
                 {
                     onMove = false;
                 });
